A refund request accepts any pair of amounts. A refund larger than the original payment, a zero or negative amount, or one longer than the 12 digits noted on the fields is stored without a word, and a caller has no way to ask about it before signing and sending. Orders refunded in several parts are worse, since earlier refunds count too.

Let callers ask a request whether its current amounts can be submitted, given what was already refunded on the order, and get a readable reason when they cannot. Creating and sending requests must behave as today.

The constructor that takes the order details assigns `PayAmount` and `RefundAmount` straight from its arguments, and its own comment says that the two are neither compared nor checked against the 12-digit limit noted on the fields. That limit exists only as text in the property summaries. So the class knows the rule and holds both numbers it needs, yet offers no way to apply it.

Take an original payment of 100.00 and a refund of 150.00. Under the present lines the object is built, both values sit in their properties, and nothing tells the caller that the refund exceeds the payment. The mistake can only surface later, probably as a rejection from the payment gateway, where it is harder to trace back to the wrong figure.

Comparing the two amounts is not enough by itself. An order of 100.00 that has already had 80.00 returned can take only 20.00 more, while a new request for 30.00 looks harmless next to the original amount. The request does not hold the earlier total, so it has to come from the caller. I make it a required argument, with 0 for a first refund, so nobody forgets that the question exists.

The obvious alternative is to throw from the constructor. I decide against it for two reasons. Code that builds a request today with odd amounts would start to fail, which is a change of behaviour nobody asked for. The business code also assigns `RefundAmount` again after constructing the request, so a check at construction time could judge a value that is not the final one. A method that reads the properties when it is called covers that case as well as objects filled through the parameterless constructor.

I also want this to be a method and not a property such as a flag for validity. The class is a data contract with XML attributes on its amounts, and the signature is generated from the request object elsewhere. That code may well walk the public properties, though this still has to be checked. A new property could then slip into the signed text. Methods and a private constant leave the set of properties as it is, so the wire content has no reason to change.

The result is a bool with an `out` reason. A caller that only needs a yes or no can branch on the return value, and one that shows something to an operator has a sentence ready. The reasons are in Chinese, like the field summaries, and the excess case carries both the requested and the remaining amount. For 150.00 against 100.00 with nothing refunded before, `CheckRefundAmount` returns false with 退款金额150.00超过可退金额100.00. For 30.00 with 80.00 already refunded, the remaining amount in the text is 20.00.

The order of the checks matters for the quality of the reason. The signs of the two amounts come first, then their length, then the earlier total, and only then the comparison. A request from the parameterless constructor whose amounts were never set has both at 0, so it is told that the original amount must be greater than 0, which points at the missing data. If the comparison ran first, the same object would be described as fully refunded, which is misleading.

The boundaries need care. A refund equal to the remaining amount is a valid full or final refund, so only a strictly greater value is refused. When the earlier total equals or exceeds the original amount, nothing is left, and I report that separately, because a message about exceeding 0 or a negative remainder reads badly. A negative earlier total would inflate the remainder, so it is refused too. The subtraction cannot overflow, since by then the original amount is positive and the earlier total is not negative.

The 12-digit rule leaves some room for interpretation: the field text says digits, but not whether decimals count. I take the strict reading and count every digit, leaving out the point. Exactly 12 digits pass and 13 fail. If the gateway's specification turns out to count only the integer part, the counting helper is the single place to relax.

A `decimal` remembers its scale, so 12345678901 has 11 digits while 12345678901.00 has 13, although they are equal in value. I count on the invariant text of the value as it stands, because a serializer probably writes those trailing zeros too, and the length of what is sent is what the limit is about. Under the present lines both are stored without comment. With the check, the first passes as a payment amount and the second is refused. Using the invariant culture needs `System.Globalization`, and it also keeps the amounts in the reason text independent of the server's locale.

Several comments have to follow. The constructor comment stays right that nothing is verified there, but it should point to where the amounts can be checked. The summaries on both amount fields are where a reader meets the limit, so they should mention the check, and the note on the parameterless constructor should say that amounts of 0 do not pass. The file header gets a sentence stating that the class never runs the check by itself, so nobody assumes that it is automatic.

I leave the existing refund call alone. Wiring the check into it would change what its callers get, and it would need a source for the earlier refunded total, which is a decision for the business layer. I also do not judge the number of decimal places, because nothing on these fields states a rule about it.

A test should pin down the equal case, with 100.00 against 100.00 and 0 refunded before giving true and a null reason, and the two refusals of 150.00 and of 30.00 after 80.00. It should cover 12 against 13 digits, the fully refunded order, a negative earlier total and an object with unset amounts. One more case should change `RefundAmount` after construction and confirm that the answer follows the new value. Finally, building a request with a refund above the payment must still succeed without an exception.

@@ -4,9 +4,11 @@
  * OrderNo. Both constructors set the same fixed transaction type, charset and version. The
  * parameterized one also passes the merchant code to UmsOnlinePayRequestBase and stores the
  * original order date as text from DateUtil.ToShortText. Neither constructor sets SignMsg or
- * Reserved.
+ * Reserved. CheckRefundAmount tells a caller whether the current amounts can be submitted; nothing
+ * in this class calls it, so an unchecked request is still built and sent as it stands.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using tordenia.Util;
@@ -25,6 +27,11 @@
         public const string TRANS_ID = "40301";
 
         /// <summary>
+        /// 金额的最大数字位数（含小数位，不含小数点）
+        /// </summary>
+        private const int MAX_AMOUNT_DIGITS = 12;
+
+        /// <summary>
         ///     交易类型（31-银联扫码退货）
         /// </summary>
         [DataMember(Name = "TranType")]
@@ -62,6 +69,7 @@
 
         /// <summary>
         ///     原订单金额，格式为（数字最大12位）
+        ///     赋值时不校验，提交前可调用CheckRefundAmount检查
         /// </summary>
         [DataMember(Name = "PayAmount")]
         [XmlElement("PayAmount")]
@@ -69,6 +77,7 @@
 
         /// <summary>
         ///     退款金额，格式为（数字最大12位）
+        ///     多次部分退款时，累计金额不能超过原订单金额，提交前可调用CheckRefundAmount检查
         /// </summary>
         [XmlElement("RefundAmount")]
         [DataMember(Name = "RefundAmount")]
@@ -91,7 +100,7 @@
         /// <summary>
         /// The data-contract serializer does not run this constructor when it deserializes, so
         /// these defaults apply only to objects created in code; the order fields stay null and
-        /// both amounts stay 0.
+        /// both amounts stay 0, which CheckRefundAmount refuses until they are set.
         /// </summary>
         public UmsOnlinePayRefundRequest()
         {
@@ -125,9 +134,77 @@
             // The date is stored as text, so its format is whatever DateUtil.ToShortText produces.
             ShoppingDate = DateUtil.ToShortText(shoppingDate);
             // Both amounts are stored as given, without comparing them to each other or checking
-            // the 12-digit limit noted on the fields.
+            // the 12-digit limit noted on the fields; CheckRefundAmount does that on request.
             PayAmount = amount;
             RefundAmount = refundAmount;
         }
+
+        /// <summary>
+        ///     检查当前金额是否可以提交退款，不修改请求内容
+        /// </summary>
+        /// <param name="refundedAmount">该订单此前已退款的总金额，首次退款传0</param>
+        /// <param name="reason">不能提交的原因，可以提交时为null</param>
+        /// <returns>可以提交返回true，否则返回false</returns>
+        public bool CheckRefundAmount(decimal refundedAmount, out string reason)
+        {
+            reason = FindAmountProblem(refundedAmount);
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Returns the first problem found, or null. Unset amounts are reported before the
+        /// comparison, so an unfilled request is not described as fully refunded.
+        /// </summary>
+        private string FindAmountProblem(decimal refundedAmount)
+        {
+            if (PayAmount <= 0)
+            {
+                return "原订单金额必须大于0";
+            }
+            if (RefundAmount <= 0)
+            {
+                return "退款金额必须大于0";
+            }
+            if (CountDigits(PayAmount) > MAX_AMOUNT_DIGITS)
+            {
+                return string.Format("原订单金额超过{0}位数字", MAX_AMOUNT_DIGITS);
+            }
+            if (CountDigits(RefundAmount) > MAX_AMOUNT_DIGITS)
+            {
+                return string.Format("退款金额超过{0}位数字", MAX_AMOUNT_DIGITS);
+            }
+            if (refundedAmount < 0)
+            {
+                return "已退款金额不能小于0";
+            }
+
+            decimal refundable = PayAmount - refundedAmount;
+            if (refundable <= 0)
+            {
+                return "原订单已全额退款";
+            }
+            if (RefundAmount > refundable)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "退款金额{0}超过可退金额{1}", RefundAmount, refundable);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the digits of the amount as written, so the trailing zeros a decimal keeps
+        /// (100.00 has five digits) are included.
+        /// </summary>
+        private static int CountDigits(decimal amount)
+        {
+            int count = 0;
+            foreach (char c in amount.ToString(CultureInfo.InvariantCulture))
+            {
+                if (char.IsDigit(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
